Distribution overlays on a histogram are drawn with the same fixed number of points however wide the X axis is compared with the bins. When the axis spans many narrow bins, the curve gets less than one point per bin, so a narrow peak is flattened or missed and the overlay no longer matches the bars behind it. Overlay curves should be sampled in step with the bins, so that their shape holds at the histogram's own resolution. Charts with few bins should look as they do today, and the number of points written to Excel must stay bounded.

RenderOverlay walks IterateDistribution from the minimum to the maximum of the X axis scale and always asks for 100 points. The result goes into one path on a smoothed XYSeries. Nothing in that call knows how wide the bins are, so the resolution of the curve depends only on how long the axis is.

That works while the axis covers a modest number of bins. With an axis from 0 to 100 and bins 5 wide there are 20 bins and about five samples in each, which is plenty for a smoothed line. The trouble starts when the axis is long compared with the bins, either because the data is finely binned or because the axis extends well beyond the data.

Take an axis from 0 to 1000 with bins 2 wide. The samples sit roughly 10 apart, so about five bins pass between two neighbouring points. Suppose the overlay is a normal curve with a standard deviation of 2 whose peak falls midway between two samples. Both samples are then about 5 away, or 2.5 standard deviations, where the density is only around 4 percent of its maximum. The curve comes out as a low bump, and SmoothedLine cannot help, because smoothing only joins the points it is given.

The simplest remedy is a larger constant, but I don't want that. It would write more points for every chart, including the many where 100 is already enough, and it would still be tied to the axis instead of the bins. The bin width is the natural unit here: the reader compares the curve with the bars, so the curve needs a few samples for each bar. The frequency data already carries BinWidth, so no new setting on the histogram is needed.

I settle on five points per bin, with 100 as the lower limit and 1000 as the upper. Five is a deliberate choice: 20 bins across the axis then ask for exactly 100 points, so any histogram with 20 bins or fewer over its axis range gets the count it gets today. Beyond that the count grows in proportion. An axis from 0 to 100 with bins 1 wide goes from 100 points, about one per bin, to 500.

The upper limit matters because each sample becomes a point in an Excel series, and several overlays can sit on one chart. Without it, a tiny bin width on a long axis could ask for an enormous series. The example with 500 bins would want 2500 points and is held at 1000. That still puts samples about 1 apart, two per bin, so the nearest one is within about half a unit of the peak. For a standard deviation of 2 that reaches roughly 97 percent of the maximum, so the shape is recognisable again.

The arithmetic needs a little care at the edges. A bin width of zero would turn the division into infinity, and a width that is not a number would poison the result, so only a width greater than zero takes part. The wanted count replaces the current one only when it is larger, which means an axis range that is empty, reversed or not a number simply leaves the count at 100. I round to the nearest whole number instead of rounding up, so that floating point noise around 20 bins does not turn 100 into 101.

I keep the calculation in its own small method and call it from RenderOverlay. Working it out earlier, before the overlays are visited, would read the axis scale even for histograms that have no overlay, and today this step reads it only when there is one to draw. The cost of repeating it per overlay is negligible. The method loops over Histogram.Plots and takes the largest demand, so it makes no assumption of its own about how many plots there are.

The rest of the overlay stays as it is: the same scale limits, the same Y scale and cumulative flag, the same line style. The comment that promises 100 points has to change, and so does the overview at the top, which should say that overlays follow the bins. One thing still has to be checked: for a logarithmic X axis the bin count is measured as a plain linear distance, which is probably a fair estimate but not an exact one.

Tests should pin down the number of points in the overlay path. An axis from 0 to 100 should give 100 points for bins 5 wide and 500 for bins 1 wide, while 0 to 1000 with bins 2 wide should stop at 1000. A bin width of zero should still give 100. It is also worth checking a narrow peak on a long axis by its highest sampled value, since that is what a user actually notices.

@@ -1,7 +1,8 @@
 /*
  * Draws a histogram plot into an Excel chart as series. Render adds a label series first, then
  * draws the frequency plot as bars or as an area polygon. It puts one label point on each
- * non-empty bin, then adds distribution overlays, reference lines and bands. RenderAxes sets up
+ * non-empty bin, then adds distribution overlays, reference lines and bands. The overlay curves
+ * are sampled in step with the bin width, within fixed limits. RenderAxes sets up
  * the X axis and normally the histogram's own Y axis. For a cell plot with a new Y scale, it shows
  * another axis from the same edge and binds the histogram's axis to the secondary position.
  */
@@ -27,6 +28,22 @@
   {
     /// <summary>The <see cref="Histogram"/> plot.</summary>
     public readonly Histogram Histogram;
+
+    /// <summary>
+    /// The number of points an overlay curve gets for each bin that fits into the X axis range.
+    /// </summary>
+    private const int OverlayPointsPerBin = 5;
+
+    /// <summary>
+    /// The least number of points of an overlay curve. It is enough for up to 20 bins.
+    /// </summary>
+    private const int MinOverlayPoints = 100;
+
+    /// <summary>
+    /// The largest number of points of an overlay curve. It keeps the Excel series small when the
+    /// bins are very narrow compared with the X axis range.
+    /// </summary>
+    private const int MaxOverlayPoints = 1000;
 
     /// <summary>
     /// Initializes an instance of the <see cref="HistogramRenderer"/> class.
@@ -80,17 +97,41 @@
     XYSeries labels;
 
     /// <summary>
-    /// Renders the overlay.
+    /// Renders the overlay as a smoothed curve that is fine enough to follow the bins.
     /// </summary>
     private void RenderOverlay(Histogram.DistributionPlot ol)
     {
       var s = Add(new XYSeries(ol.Label, false) { LineStyle = PlotStyle.Current.Histogram.Overlay, SmoothedLine = true });
       var p = new XYSeries.Path();
-      // Each overlay curve is sampled at 100 points across the current X axis scale range, passing
-      // the histogram's Y scale and cumulative setting.
-      foreach (var b in ol.IterateDistribution(Histogram.XAxis.Scale.Min, Histogram.XAxis.Scale.Max, 100, Histogram.YScale, Histogram.IsCumulativeFrequency))
+      // Each overlay curve is sampled across the current X axis scale range, passing the
+      // histogram's Y scale and cumulative setting. The number of points depends on the bin width.
+      var points = GetOverlayPointCount();
+      foreach (var b in ol.IterateDistribution(Histogram.XAxis.Scale.Min, Histogram.XAxis.Scale.Max, points, Histogram.YScale, Histogram.IsCumulativeFrequency))
         p.Add(b.X, b.Y);
       s.DrawPath(p);
+    }
+
+    /// <summary>
+    /// Gets the number of points at which an overlay curve is sampled across the X axis range.
+    /// </summary>
+    private int GetOverlayPointCount()
+    {
+      var range = Histogram.XAxis.Scale.Max - Histogram.XAxis.Scale.Min;
+      double points = MinOverlayPoints;
+
+      foreach (var f in Histogram.Plots)
+      {
+        // Without a positive bin width there is nothing to derive a resolution from.
+        if (!(f.Frequencies.BinWidth > 0))
+          continue;
+
+        // An axis from 0 to 100 with bins of width 1 holds 100 bins and asks for 500 points.
+        var wanted = range / f.Frequencies.BinWidth * OverlayPointsPerBin;
+        if (wanted > points)
+          points = wanted;
+      }
+
+      return (int)Math.Round(Math.Min(points, MaxOverlayPoints));
     }
 
     /// <summary>
